GetSchemaInfo is meant to reverse the schema name builders, but it does not do so for every organization. When the organization itself contains _rep_, as in acme_rep_tools, a valid repository schema such as acme_rep_tools_rep_7 comes back as null, so that organization's repositories cannot be recognized from their schemas. In the other direction, names the builders never produce, such as acme_rep_007 or acme_rep_+7, are accepted as repository 7. GetSchemaInfo should recognize every name the builders produce, with the right organization and ids, matching names exactly regardless of culture, and return null for everything else.

The builders are simple concatenations, so the reverse operation has a precise definition: given a name, return the organization and ids that produce it, or null when nothing does. GetSchemaInfo falls short of that on both sides. It refuses some names that GetRepositorySchemaName really builds, and it accepts some that it never builds. I want to treat both as one problem, because both come from the parser being only approximately the inverse of the builder.

The refusals come from the marker search. GetRepositorySchemaInfo uses IndexOf, so the first _rep_ decides where the organization ends. The comment above it admits that an organization containing _rep_ is split wrongly. In practice the outcome is always null: if a second marker follows the first, the text after the first one contains the word rep as one of its underscore-separated parts, and that can never pass as one or two unsigned integers.

Take acme_rep_tools_rep_7. The first marker sits at index 4, so the candidate organization is acme and the remaining text is tools_rep_7. Splitting on the underscore gives tools, rep and 7, which is three parts, and the check for more than two returns null. With the search running from the end, the marker is found at index 14, the organization is acme_rep_tools, the remaining text is 7, and the result carries repository 7.

The last marker is not merely a better guess. After the marker the builder writes only a repository id and, for a module, an underscore and a module id. Digits and one underscore cannot contain another _rep_, so the last occurrence in a built name is always the one the builder wrote. That also covers the overlapping case: organization acme_rep with repository 7 gives acme_rep_rep_7, where the underscore before the second rep is shared by two matches. LastIndexOf picks the later one and yields acme_rep, while the present search finds the earlier one and ends with null.

An alternative would be to keep the forward search and try each marker in turn until the rest parses. It would reach the same answer with a loop and more states to reason about, so I see no gain in it. Forbidding _rep_ in organizations is worse, since the builders accept any string and schemas with such names may already exist on a server. The name format has to stay as it is; only the reading of it needs to improve.

The false acceptances come from uint.TryParse. In its plain form it permits surrounding white space, a leading plus sign and leading zeros. So acme_rep_007 currently gives organization acme and repository 7, although the schema of that repository is acme_rep_7. Two different schema names then map to the same repository, and anything that takes the info and builds the name again ends up at a schema other than the one it started from.

I could tighten the parsing itself with restrictive number styles and an extra rule for leading zeros. I prefer to let the builder be the judge: once organization and ids are read, pass them to GetRepositorySchemaName and compare the outcome with the input. For acme_rep_007 that rebuilds acme_rep_7, the strings differ, and the answer becomes null. For acme_rep_7_3 it rebuilds the same text, as long as an id with module 3 counts as a module, which it surely does. This keeps a single definition of the format, and a rule added to the builder later is respected by the parser without a second list of conditions.

That comparison has one consequence I should be aware of. For acme_rep_7_0 the outcome depends on whether an id with module 0 counts as a module in IsModule. If it does not, the builder drops the module part, the names differ and the parser now returns null, where today it returns an id with module 0. That is the wanted behaviour, because the builder could then never have written the name, but I still have to check how RepId treats a zero module before fixing the expectation in a test.

To keep the method readable I move the reading of the ids into a helper, TryParseRepositoryId, that reports success and hands back a RepId. GetRepositorySchemaInfo is then left with finding the marker, filling in the info and confirming the name. The test for zero parts can go, since Split on a string always returns at least one element; an empty text after the marker, as in acme_rep_, still fails in uint.TryParse and gives null. The limit of two parts stays, so acme_rep_7_3_1 is still refused.

The suffix test deserves the same exactness. EndsWith with only a string argument compares under the current culture, and the string form of IndexOf does too. These names are identifiers, not text for a reader, and a linguistic comparison may ignore certain characters and report a match that is not there character by character. Passing StringComparison.Ordinal in both places removes the dependency; System is already imported. The order of the two branches is right as it stands, because a built repository schema ends in a digit and so can never end in _repositories.

For existing callers the effect is narrow. The data connection only asks for GetRepositorySchemaName and GetRepositoriesSchemaName, and both keep their signatures and results. Whoever calls GetSchemaInfo probably walks over schemas found on a server; for names with a single marker and plainly written ids it gets the same organization and id as now. GetRepositorySchemaPrefix also returns what it did, but I want a comment there: acme_rep_ begins the schemas of organization acme_rep_tools as well, so a prefix match alone does not settle which organization a schema belongs to.

Tests should pin the round trip first: build a name and parse it back for organizations acme, acme_rep, acme_rep_tools and one with ordinary underscores, each with a plain repository, a module and the repositories schema. An organization such as acme_rep_7 is a useful extra, since it looks like a schema itself and acme_rep_7_rep_9 must yield repository 9. The refusals then need acme_rep_007, acme_rep_+7, a space before the id, an empty id, a negative id, three id parts and a name with no marker, all expecting null.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses Azure SQL schema names for organizations and repositories. The repositories
  * schema is the organization plus _repositories; a repository schema is the organization, _rep_,
- * the repository id and, for a module, an underscore and the module id. GetSchemaInfo reverses
- * this, returning RepId.Invalid for the repositories schema, or null when the name does not fit.
+ * the repository id and, for a module, an underscore and the module id. GetSchemaInfo is the exact
+ * inverse: it recognizes every name built here, whatever the organization contains, and returns
+ * null for any other name. For the repositories schema the id is RepId.Invalid.
  */
 using System;
 
@@ -44,12 +45,13 @@
             return repSchema + REPOSITORY_SCHEMA_MODULE_ID_SEPARATOR + repId.ModuleId;
         }
 
-        // locate the info based on '_repositories' and '_rep_' markers
+        // locate the info based on the '_repositories' suffix and the last '_rep_' marker; a
+        // result that is not null always builds the same schema name again
         public static SchemaInfo GetSchemaInfo(string schema)
         {
-            // A name ending in _repositories always takes this branch, even if it also contains
-            // _rep_.
-            if (schema.EndsWith(REPOSITORIES_SCHEMA_SUFFIX))
+            // A repository schema ends in a digit, so a name ending in _repositories is never one,
+            // even if it also contains _rep_.
+            if (schema.EndsWith(REPOSITORIES_SCHEMA_SUFFIX, StringComparison.Ordinal))
                 return GetRepositoriesSchemaInfo(schema);
 
             return GetRepositorySchemaInfo(schema);
@@ -57,6 +59,9 @@
 
         public static string GetRepositorySchemaPrefix(string organization)
         {
+            // The prefix alone does not prove ownership: acme_rep_ also begins
+            // acme_rep_tools_rep_7, which belongs to the organization acme_rep_tools.
+            // GetSchemaInfo tells them apart.
             return organization + REPOSITORY_SCHEMA_REP_ID_SEPARATOR;
         }
 
@@ -72,10 +77,11 @@
 
         static SchemaInfo GetRepositorySchemaInfo(string schema)
         {
-            // The first _rep_ decides, so an organization containing _rep_ would be split wrongly;
-            // other underscores in it are harmless since only the text after the marker is split.
-            int repSchemaIdMarkerIdx = schema.IndexOf(
-                REPOSITORY_SCHEMA_REP_ID_SEPARATOR);
+            // The last _rep_ decides: only ids follow the marker in a built name, so any earlier
+            // _rep_ is part of the organization, as in acme_rep_tools_rep_7. Other underscores in
+            // the organization are harmless since only the text after the marker is split.
+            int repSchemaIdMarkerIdx = schema.LastIndexOf(
+                REPOSITORY_SCHEMA_REP_ID_SEPARATOR, StringComparison.Ordinal);
 
             if (repSchemaIdMarkerIdx == -1)
                 return null;
@@ -83,35 +89,52 @@
             SchemaInfo info = new SchemaInfo();
             info.Organization = schema.Substring(0, repSchemaIdMarkerIdx);
 
-            string[] repIdStrings =
-                schema.Substring(repSchemaIdMarkerIdx +
-                    REPOSITORY_SCHEMA_REP_ID_SEPARATOR.Length).
-                Split(REPOSITORY_SCHEMA_MODULE_ID_SEPARATOR);
+            string ids = schema.Substring(
+                repSchemaIdMarkerIdx + REPOSITORY_SCHEMA_REP_ID_SEPARATOR.Length);
 
-            // One part means a plain repository, two a module; more, as in acme_rep_7_3_1, return
-            // null.
-            if (repIdStrings.Length == 0 || repIdStrings.Length > 2)
+            if (!TryParseRepositoryId(ids, out info.RepositoryId))
                 return null;
+
+            // Parsing an id tolerates spaces, a plus sign and leading zeros, but the builder never
+            // writes them: acme_rep_007 is not the schema of repository 7, acme_rep_7 is.
+            if (schema != GetRepositorySchemaName(info.Organization, info.RepositoryId))
+                return null;
+
+            return info;
+        }
+
+        // Reads the text after the marker: a repository id, optionally followed by an underscore
+        // and a module id.
+        static bool TryParseRepositoryId(string ids, out RepId repositoryId)
+        {
+            repositoryId = RepId.Invalid;
+
+            string[] repIdStrings = ids.Split(REPOSITORY_SCHEMA_MODULE_ID_SEPARATOR);
+
+            // One part means a plain repository, two a module; more, as in acme_rep_7_3_1, do not
+            // fit.
+            if (repIdStrings.Length > 2)
+                return false;
 
             uint repId;
             // Ids must parse as unsigned integers, so an empty part, as in acme_rep_, or a
-            // negative one returns null.
+            // negative one does not fit.
             if (!uint.TryParse(repIdStrings[0], out repId))
-                return null;
+                return false;
 
             if (repIdStrings.Length == 1)
             {
                 // we are in the happy "no modules path"!
-                info.RepositoryId = new RepId(repId);
-                return info;
+                repositoryId = new RepId(repId);
+                return true;
             }
 
             uint moduleId;
             if (!uint.TryParse(repIdStrings[1], out moduleId))
-                return null;
+                return false;
 
-            info.RepositoryId = new RepId(repId, moduleId);
-            return info;
+            repositoryId = new RepId(repId, moduleId);
+            return true;
         }
 
         const string REPOSITORIES_SCHEMA_SUFFIX = "_repositories";
